The quick-fix tooltip in the gutter shows the raw title of a code action, so a title such as Refactor/Extract\/Rename appears with its submenu slashes and escape character, and nothing says whether the menu holds more than that one action. The tooltip should read as the path the user will follow in the menu, and should say how many other actions apply at the cursor. Separately, an action whose title contains no usable name, such as an empty one or a lone slash, currently stops the whole menu from opening. It should be offered as "Untitled action" instead.

The tooltip and the context menu present the same code actions but read titles differently. The menu treats a title as a path: a slash opens a submenu and a backslash protects the next character. The tooltip puts action.Title straight into its caption, followed by the hotkey caption in parentheses. The notation is meant for building the menu, yet the user sees it raw in one of the two places.

The cause is that the title parsing sits inline in the loop that builds the menu, woven together with the submenu lookup. The hover code cannot reach it, so it falls back on the unparsed string. Selection is duplicated as well: the hover code filters by line and column and takes the lowest group with MinBy, while the menu filters with the same three comparisons, then groups and orders by key. The two agree today only because both copies are written alike.

The second problem is in the leaf line. After parsing, the menu reads tokens[^1] without asking whether any token exists. Empty segments are dropped, so an empty title, a lone slash or a single backslash all yield an empty list, and the index throws an ArgumentOutOfRangeException. That happens while the menu is still being filled, before ActivateMenuAtDesktopPos is reached, so one badly titled action also hides every well-titled one beside it.

I want one place that decides which actions apply and in what order, and one that decides how a title is read. GetCursorActions returns the covering actions as a list of groups in ascending key order, each entry carrying its parsed path and its click handler. SplitTitle does the parsing. The menu walks all of the groups, and the tooltip takes the first entry of the first group and counts the rest.

A smaller option is to strip slashes and backslashes from the title in the hover code. That goes wrong on exactly the titles that use escapes, because an escaped slash belongs to the label and must survive while an unescaped one is a separator. Telling them apart means running the same character loop, and a second copy of it would drift from the first. Moving the existing loop keeps a single reading of the notation.

Take the title Refactor/Extract\/Rename as the only action covering the cursor, and suppose the hotkey caption is Ctrl+Q. At present the tooltip reads Refactor/Extract\/Rename (Ctrl+Q), while the menu shows a Refactor submenu with an Extract/Rename entry. With the shared parsing the path is Refactor and Extract/Rename, so the tooltip reads Refactor > Extract/Rename (Ctrl+Q) and the menu keeps the same two labels.

Now add two more covering actions in a higher group. The present tooltip does not change at all, since MinBy picks one action and discards the others. The new one reads Refactor > Extract/Rename and 2 more (Ctrl+Q). The count is the sum of the group sizes minus the action already named, and the suffix appears only when it is above zero, so a single action does not end in "and 0 more".

The action named in the tooltip does not change. MinBy gives the first element with the smallest key, GroupBy keeps source order within a group, and OrderBy puts the smallest key first, so the first entry of the first group is that same action. When nothing covers the cursor, the present code relies on MinBy giving null; the new code relies on the list of groups being empty. Indexing the first entry is safe behind that check because a group from GroupBy always has at least one member.

For a title that names nothing I considered leaving the action out. That makes the menu open, but it silently removes something that could still be applied, and if it is the only action the tooltip would have nothing to say. A placeholder keeps the action reachable and needs no extra condition elsewhere. SplitTitle adds "Untitled action" when it ends up with no tokens, so its result always has a last element and the leaf line can index it without a guard. The tooltip shows the same words.

With the titles "/" and "Fix/Add using" in one group, in that order, the present menu code reaches the empty token list on the first title and throws, so neither action is offered. Under the new lines the menu gets an "Untitled action" entry at the root and a Fix submenu containing Add using. The tooltip for the pair reads "Untitled action and 1 more", followed by the hotkey caption.

The parsing rules otherwise stay as they are. Leading, trailing and doubled slashes still create no unnamed submenus, so a//b still gives a and b. A backslash at the very end of a title with other text is still dropped, as there is no next character for it to protect. I also leave whitespace inside segments alone, because trimming would alter labels that display correctly now.

The types constrain the shape slightly. The private record CursorAction holds only the path and a ButtonClick, which is the delegate the menu already passes to AddEntry. Nesting the lists by group means the key never has to be stored, as its only purposes are grouping and ordering. The click handler still awaits Apply on the action it was built from, since each loop iteration captures its own variable. OpenContextMenu keeps its check for missing actions and its hasAnyCodeActions flag, which is still set once any group is seen.

On cost, parsing now also happens on hover, but only after the pointer is inside the icon's horizontal band and on the cursor line, and only for the actions that cover the cursor. That is a handful of short strings per mouse move over a small square, so I see no reason to keep the result between moves. Keeping it would mean deciding when the cursor or the document's actions have made it stale, which is more risk than the work saved.

Tests should pin the split first: an escaped slash stays in its segment, doubled slashes collapse, and an empty title, "/" and a lone backslash each give the single placeholder. Then the caption should be checked with one action and with several across two groups, confirming that the lowest group supplies the path and that the count includes every group. Finally, opening the menu with one nameless action among normal ones should offer all of them, and clicking the placeholder should apply its action. The file's opening comment describes the tooltip and the title format, so it has to be updated along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a feather icon in the gutter beside the cursor line when the document has code actions
- * whose range covers the cursor column. Hovering the icon shows a tooltip with the title of the
- * lowest-group action, and clicking it or pressing OpenQuickFixMenu opens a context menu of the
+ * whose range covers the cursor column. Hovering the icon shows a tooltip with the menu path of the
+ * lowest-group action and the number of other matching actions,
+ * and clicking it or pressing OpenQuickFixMenu opens a context menu of the
  * matching actions. RenderGutter caches the gutter's left edge and the menu's desktop position on
  * each draw, and OnMouseMove and OpenContextMenu read those cached values, so the menu opens where
  * the icon was last drawn. Action titles are split on '/' into nested submenus, with '\' escaping
- * the next character, and groups appear in ascending key order.
+ * the next character, and groups appear in ascending key order. A title that names nothing is
+ * shown as "Untitled action".
  */
 namespace SolbeTec.GUI.Gadgets.TextEditor2.Components;
 
@@ -55,6 +57,11 @@
     private ContextMenu menu;
     
     private readonly ToolTip toolTip;
+
+    /// <summary>
+    /// Label for actions whose title contains no name, such as "" or "/".
+    /// </summary>
+    private const string UntitledLabel = "Untitled action";
     
     public CodeActionsComponent(TextEditorPanel panel): base(panel)
     {
@@ -147,16 +154,20 @@
             Panel.XyToLineColumn(lineX, lineY, out var hoverLine, out var _);
             if (hoverLine == Cursor.Line)
             {
-                // The lowest group is the one listed first in the menu; MinBy yields null when
+                // The lowest group is the one listed first in the menu; the list is empty when
                 // nothing covers the cursor, which the check below handles.
-                var action = Document.CodeActions.Where(x => x.Line == Cursor.Line && x.CharacterStart <= Cursor.Character && x.CharacterEnd >= Cursor.Character)
-                    .MinBy(x => x.Group);
-
-                if (action != null)
+                var groups = GetCursorActions();
+
+                if (groups.Count > 0)
                 {
                     var openMenuHotkey = KeyboardShortcutManager.GetHotkeyByName("OpenQuickFixMenu");
                     
-                    toolTip.Caption = $"{action.Title} ({openMenuHotkey.Caption})";
+                    var caption = string.Join(" > ", groups[0][0].Path);
+                    var others = groups.Sum(x => x.Count) - 1;
+                    if (others > 0)
+                        caption += $" and {others} more";
+
+                    toolTip.Caption = $"{caption} ({openMenuHotkey.Caption})";
                     toolTip.ActivateToolTip();
                     
                     isHovering = true;
@@ -206,13 +217,11 @@
 
         var entry = new MenuTracking(menu);
 
-        var menuNameBuilder = new StringBuilder(64);
         var hasAnyCodeActions = false;
 
         GUIBase actionsSeparator = null;
-        // Uses the same inclusive column test as RenderGutter, then groups by Group and orders
-        // groups by ascending key.
-        foreach (var actionGroup in codeActions.Where(x => x.Line == Panel.Cursor.Line && x.CharacterStart <= Panel.Cursor.Character && x.CharacterEnd >= Panel.Cursor.Character).GroupBy(x => x.Group).OrderBy(x => x.Key))
+        // The tooltip reads the same list, so its caption matches what the menu offers.
+        foreach (var actionGroup in GetCursorActions())
         {
             hasAnyCodeActions = true;
             
@@ -223,52 +232,10 @@
                 // Each title's path is resolved starting from the root menu.
                 var currentEntry = entry;
                 
-                menuNameBuilder.Clear();
-
-                var isEscaping = false;
-                
-                // Handle sub-menus
-                List<string> tokens = new(capacity: 4);
-                // Example: "Refactor/Extract\/Rename" yields the tokens "Refactor" and
-                // "Extract/Rename", and "a//b" yields "a" and "b".
-                foreach (var c in action.Title)
+                // Resolve/create submenus
+                for (var i = 0; i < action.Path.Count - 1; ++i)
                 {
-                    if (isEscaping)
-                    {
-                        isEscaping = false;
-                        menuNameBuilder.Append(c);
-                        continue;
-                    }
-                    
-                    switch (c)
-                    {
-                        case '\\':
-                            isEscaping = true;
-                            break;
-                        
-                        case '/':
-                            // Empty segments are dropped, so leading, trailing or doubled slashes
-                            // create no unnamed submenus.
-                            if (menuNameBuilder.Length > 0)
-                                tokens.Add(menuNameBuilder.ToString());
-
-                            menuNameBuilder.Clear();
-                            break;
-                        
-                        default:
-                            menuNameBuilder.Append(c);
-                            break;
-                    }
-                }
-
-                // Add final token, if any
-                if (menuNameBuilder.Length > 0)
-                    tokens.Add(menuNameBuilder.ToString());
-                
-                // Resolve/create submenus
-                for (var i = 0; i < tokens.Count - 1; ++i)
-                {
-                    var token = tokens[i];
+                    var token = action.Path[i];
                     // Submenus are reused by name, so "Fix/A" and "Fix/B" share one "Fix" submenu
                     // at the same level.
                     if (!currentEntry.Children.TryGetValue(token, out var submenu))
@@ -279,7 +246,7 @@
                 }
                 
                 // The last token is the leaf label, and clicking it awaits the action's Apply.
-                currentEntry.Entry.AddEntry(tokens[^1], new ButtonClick(async () => await action.Apply()));
+                currentEntry.Entry.AddEntry(action.Path[^1], action.Click);
 
                 hasAnyEntry = true;
             }
@@ -306,6 +273,86 @@
         
         menu.ActivateMenuAtDesktopPos(this.menuX, this.menuY, Panel, false);
     }
+
+    /// <summary>
+    /// Collects the actions covering the cursor in menu order: one non-empty inner list per group,
+    /// with groups in ascending key order. Callers check that the document has code actions first.
+    /// </summary>
+    private List<List<CursorAction>> GetCursorActions()
+    {
+        var groups = new List<List<CursorAction>>();
+
+        // Uses the same inclusive column test as RenderGutter.
+        foreach (var actionGroup in Panel.Document.CodeActions.Where(x => x.Line == Panel.Cursor.Line && x.CharacterStart <= Panel.Cursor.Character && x.CharacterEnd >= Panel.Cursor.Character).GroupBy(x => x.Group).OrderBy(x => x.Key))
+        {
+            var group = new List<CursorAction>();
+
+            foreach (var action in actionGroup)
+                group.Add(new CursorAction(SplitTitle(action.Title), new ButtonClick(async () => await action.Apply())));
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Splits a title into its submenu names followed by the leaf label. The result always holds
+    /// at least one name.
+    /// </summary>
+    private static List<string> SplitTitle(string title)
+    {
+        List<string> tokens = new(capacity: 4);
+        var nameBuilder = new StringBuilder(64);
+        var isEscaping = false;
+
+        // Example: "Refactor/Extract\/Rename" yields the tokens "Refactor" and
+        // "Extract/Rename", and "a//b" yields "a" and "b".
+        foreach (var c in title)
+        {
+            if (isEscaping)
+            {
+                isEscaping = false;
+                nameBuilder.Append(c);
+                continue;
+            }
+
+            switch (c)
+            {
+                case '\\':
+                    isEscaping = true;
+                    break;
+
+                case '/':
+                    // Empty segments are dropped, so leading, trailing or doubled slashes
+                    // create no unnamed submenus.
+                    if (nameBuilder.Length > 0)
+                        tokens.Add(nameBuilder.ToString());
+
+                    nameBuilder.Clear();
+                    break;
+
+                default:
+                    nameBuilder.Append(c);
+                    break;
+            }
+        }
+
+        // Add final token, if any
+        if (nameBuilder.Length > 0)
+            tokens.Add(nameBuilder.ToString());
+
+        // Keeps an action without a name reachable from the menu.
+        if (tokens.Count == 0)
+            tokens.Add(UntitledLabel);
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// A code action covering the cursor, with its title already split into a menu path.
+    /// </summary>
+    private sealed record CursorAction(List<string> Path, ButtonClick Click);
 
     /// <summary>
     /// Pairs a ContextMenu with its named submenus, so title paths can look up existing submenus
